The print settings test switches the claim print off, but it never cancels a ticket with the cancel print off. A cancel that ignored this setting and printed anyway would go unnoticed. Cover that case: the ticket is refunded as usual and no slip comes out.

The test places a ten-chip ticket on the singles and a one-chip ticket on single 5, opens the info panel, cancels the second ticket and waits for "TICKET CANCELED". It then goes straight on to toggle ClaimPrint. This cancel runs with the cancel print as it stands by default, so nothing here says whether CancelPrint has any effect on the printer. If the program printed a cancel slip regardless of the setting, these steps would pass just the same.

I extend this scenario instead of writing a separate test, because the login, the round and the open panel are already in place and waiting for another round is slow. A third ticket, one chip on single 6, has to be bought along with the others, since the panel is open by the time the cancels begin. The existing cancel stays first and now also pins its refund and its one slip. That gives the second cancel a known starting point, and the slip directory should still hold exactly the first ticket's slip afterwards.

The message line is no use for detecting the second cancel: it already reads "TICKET CANCELED" from the first, so waiting for that text would return at once. The balance does tell them apart. With a starting balance of 1000, the three tickets leave 988, the first cancel gives 989 and the second 990. So I wait for balance - 10, then half a second more, because a wrongly printed slip might arrive just after the refund. With the setting respected there is one slip at that point; with it ignored there would be two, and the check fails. Today neither outcome is looked at.

The setting probably survives into the rest of the scenario, so I switch CancelPrint back on before ClaimPrint is toggled and check both states in the history tab. The extra ticket is fully refunded and leaves no slip, so later figures and slip counts should not move. The added steps take a little more of the betting time, which should be well within the round but is worth checking on a slow machine.

@@ -153,12 +153,30 @@
             int balance = Number(Balance);
             Run("click Chip1");
             string ticket = Ticket(Singles());
+            string unprinted = Ticket(Game + "Singles/6");
             string cancelled = Ticket(Game + "Singles/5");
             Run("click InfoBtn");
             UntilShown("Content/" + cancelled + "/TicketID", 5, "InfoPanel");
             Run("click Content/" + cancelled);
             Run("click CancelBtn");
             UntilShown(Msg + ": \"TICKET CANCELED\"", 5, Msg);
+            Assert.Equal(balance - 11, Number(Balance));
+            Assert.Contains("Ticket ID : " + cancelled + "\n", Assert.Single(Slips()));
+
+            // with the cancel print off: cancelled and refunded just the same, but without a slip
+            Run("toggle CancelPrint");
+            Assert.Contains("CancelPrint: toggle off", Shown("InfoPanel/HistoryTab"));
+            UntilShown("Content/" + unprinted + "/TicketID", 5, "InfoPanel");
+            Run("click Content/" + unprinted);
+            Run("click CancelBtn");
+            // (the message is still the first cancel's, so the refund tells that the second is through)
+            RunUntil(() => Number(Balance) == balance - 10, 5, "the second cancelled ticket is not refunded");
+            Run("wait 0.5");
+            Assert.Contains("Ticket ID : " + cancelled + "\n", Assert.Single(Slips()));
+
+            // the cancel print on again, the claim print off
+            Run("toggle CancelPrint");
+            Assert.Contains("CancelPrint: toggle on", Shown("InfoPanel/HistoryTab"));
             Run("toggle ClaimPrint");
             Run("click CloseButton");
 
